An RsfAceH record carries a unit écart amount, a quantity and a total écart amount, but nothing on the record relates the three. A total that contradicts the other two is held like any other text. Callers should be able to ask the record what total its unit amount and quantity imply, and whether the stated total agrees. Values that cannot be read as whole numbers must be reported as undetermined, not as a mismatch. Storing and reading the existing fields must not change.

RsfAceH holds MntUnitEcartIndemn, Qte and MntTotEcartIndemn as independent strings, and the comment above PrixAchatUnit says outright that nothing computes a total or checks that the amounts agree. The existing controls test MntUnitEcartIndemn and MntTotEcartIndemn separately against an integer pattern, and pass Qte to a quantity control of its own. Those are checks on form, so a record can have three well-formed values that contradict each other. The relation concerns only this record's own fields, so the record is a sensible place to answer the question.

I want two answers: the total implied by the unit amount and the quantity, and whether the stated total matches it. The first is useful by itself, because a control that rejects a record will probably want to quote the expected figure. I am making both of them methods, not properties. The class has a dedicated type converter, and other code may enumerate its properties, so a computed property could turn up where only record fields are expected. The setters stay as they are: rejecting a bad total on assignment would stop callers from loading a faulty record in order to report on it.

The result has to have three states. If a field is null, blank or not a whole number, the arithmetic says nothing about agreement, and returning false would blame the total for a fault of form. I therefore return null in that case, both for the computed total and for the comparison. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused whatever the machine's settings, while leading zeros are accepted. The unit amount and quantity are read as int and multiplied as long, so the product cannot overflow. A factor too large for int simply counts as unreadable.

Take a unit amount of "0001250", a quantity of "003" and a total of "0003570". Today the record just returns those three strings and leaves the contradiction unnoticed. With the new methods the implied total is 3750 and the agreement check gives false; with "0003750" as the total it gives true. If the unit amount is "12,50", both methods give null. If only the total is blank, the implied total is still 3750, but the agreement check gives null.

The comparison is exact and assumes that the unit and total amounts use the same implied number of decimals. Both being plain integer text makes that likely, but it still has to be checked against the record layout before a control rejects anything on this basis. I am leaving MntTotFact out, because its relation to PrixAchatUnit and CoeffFract depends on a scale and a rounding rule that these fields do not state. The comments that promise no logic and no total need correcting too, so that they describe the one relation now covered and say that the others remain unchecked.

A test should pin down the matching and contradicting totals above, a zero quantity with a zero total, which agrees, and null for each of the three fields in turn when it is missing or malformed. It should also use two factors near the int limit to show that the product stays exact. Nothing calls the new methods yet, so existing controls keep giving their present results until one of them chooses to ask.

@@ -1,12 +1,14 @@
 /*
- * Carries one record as flat string auto-properties behind IRsfAce, shaped like RsfAceC: no logic,
- * null until set, any string accepted. It repeats RsfAceC's first nine properties, its Qte and its
+ * Carries one record as flat string auto-properties behind IRsfAce, shaped like RsfAceC: no logic
+ * beyond the check of MntTotEcartIndemn, null until set, any string accepted.
+ * It repeats RsfAceC's first nine properties, its Qte and its
  * NumFacture, but replaces that class's middle block with its own fields from DateDebSej to
  * Indication.
  */
 using SharedAce.Models;
 using SharedCommon;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SharedAce.Domaine
@@ -42,7 +44,8 @@
         public string CoeffFract { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// PrixAchatUnit, the two MntEcartIndemn values, Qte and MntTotFact are independent
-        /// strings, so nothing here computes a total or checks that they agree.
+        /// strings, and setting them checks nothing. EstTotEcartIndemnCoherent compares the two
+        /// MntEcartIndemn values through Qte; PrixAchatUnit and MntTotFact are never compared.
         /// </summary>
         public string PrixAchatUnit { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string MntUnitEcartIndemn { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -54,5 +57,36 @@
         /// NumFacture also appears on RsfAceC under the same name.
         /// </summary>
         public string NumFacture { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// MntUnitEcartIndemn multiplied by Qte, in the unit of MntUnitEcartIndemn, or null when
+        /// either one is not a plain whole number.
+        /// </summary>
+        public long? CalculerTotEcartIndemn()
+        {
+            if (!int.TryParse(MntUnitEcartIndemn, NumberStyles.None, CultureInfo.InvariantCulture, out int mntUnit)
+                || !int.TryParse(Qte, NumberStyles.None, CultureInfo.InvariantCulture, out int qte))
+            {
+                return null;
+            }
+
+            return (long)mntUnit * qte;
+        }
+
+        /// <summary>
+        /// Tells whether MntTotEcartIndemn equals the computed total, both amounts being taken in
+        /// the same unit. Null means that one of the values cannot be read, not that they differ.
+        /// </summary>
+        public bool? EstTotEcartIndemnCoherent()
+        {
+            long? totalAttendu = CalculerTotEcartIndemn();
+            if (totalAttendu == null
+                || !long.TryParse(MntTotEcartIndemn, NumberStyles.None, CultureInfo.InvariantCulture, out long mntTot))
+            {
+                return null;
+            }
+
+            return mntTot == totalAttendu.Value;
+        }
     }
 }
